The gacha manager can only draw one result at a time. A multi-pull such as a ten-draw has to call the single draw in a loop. There is also no way to ask for a set of distinct results, so a "no repeats" pull cannot be built on top of it.

I want a way to draw several results in one call, in two modes:
- With repeats allowed, each draw behaves exactly like today's single draw.
- With repeats excluded, an entry leaves the pool once drawn, and the remaining weights decide the rest.

The existing single draw must keep giving the same distribution it gives now.

Today `GetGacha` is the only way to draw. It sums `Probability` over the whole `gachas` array and rolls `Random.Range(0, sum)`. It then walks the array again with a running total and returns the first entry where the roll is below that total. If the loop reaches `gachas.Length - 1`, it returns that last entry anyway. That fallback covers the case where the inclusive float roll lands exactly on the total.

The walk always covers every entry. Nothing lets a caller take an entry out of play. A ten-pull therefore has to be ten independent calls. A pull that should not repeat a result would need the caller to re-roll until it gets something new. Re-rolling skews the odds: it is not the same as drawing from the remaining weights. It also never terminates if the caller asks for more distinct results than there are entries.

I want the weighted walk itself to understand "these entries are out". I'll pull the walk into a private `PickIndex(bool[] taken)` that returns an index rather than the entry. A null mask means every entry takes part. Both loops skip masked entries. The first loop also records `last`, the index of the final entry still in play, and the end-of-range fallback uses `i == last` instead of `i == gachas.Length - 1`. Without that change, a roll equal to the total would fall through the whole walk and return -1 whenever the final array entry is masked out.

`GetGacha` becomes a call to `PickIndex(null)` that maps -1 to null. With a null mask the code does exactly what the present loop does:
- the same additions in the same order, so the same float `sum`;
- one `Random.Range(0, sum)` call, as before;
- the same comparison;
- `last` equal to `gachas.Length - 1`.

The distribution and the random sequence stay identical, which is what the 20000-draw statistical test counting `EffectId` relies on. With an empty table, the new code still rolls once and then returns -1, so `GetGacha` returns null just as it does now.

I considered a second, separate weighted loop inside the new multi-draw method. That would duplicate the fallback subtlety in two places, and they would drift. I also considered removing drawn entries from a copied list, but that allocates per draw. A shared index-returning helper with a mask keeps one source of truth.

The public method is `GetGachas(int count, bool allowDuplicates = true)`:
- A count of zero or less returns an empty array, and so does an empty table.
- With duplicates allowed, it fills an array of `count` by calling `PickIndex(null)` each time. That is exactly `count` calls of today's draw.
- With duplicates disallowed, it builds the mask first and marks each pick as taken after it is drawn.

Zero or negative weights need a decision in the no-repeat mode. If such entries stay in the pool, the draw eventually reaches a state where only they remain. The sum is then 0, and the roll of 0 never satisfies `ran < sum`, so the fallback hands out the last remaining one. A probability-zero entry would then come up simply because the pool ran dry, which is surely not what a "no repeats" pull means. So in that mode I pre-mark every entry whose `Probability` is `<= 0` as taken.

I count what is left as `available`, and the result length is `Mathf.Min(count, available)`. The result can therefore be shorter than `count`, and the summary has to say so. I leave the duplicates mode alone: it must match `GetGacha` draw for draw, including its edge behaviour.

Whenever `PickIndex` is called from `GetGachas`, at least one entry is in play:
- In the duplicates mode the table is non-empty.
- In the unique mode the loop runs at most `available` times and each pass takes exactly one entry.

So `last` is a valid index and -1 cannot reach `gachas[index]`. The fallback also guarantees a return, because the walk always arrives at `last`.

Here is an example with weights 0.5, 0.3 and 0.2, asking for two draws without repeats:
- A first roll of 0.7 lands in the second entry, since 0.5 <= 0.7 < 0.8, and that entry is masked.
- The next total is 0.5 + 0.2 = 0.7, with the roll taken in [0, 0.7]. Below 0.5 gives the first entry; anything else gives the third through the running total or the fallback.

Today, two calls to `GetGacha` can return the second entry twice, with chance 0.3 × 0.3.

A second example uses weights 0.5, 0 and 0.5 with a request for three distinct results. The middle entry is pre-masked, `available` is 2, and the method returns two results: the first and third entries in draw order. It does not return three with the zero-weight entry forced in.

The comment about the inclusive roll moves into `PickIndex`, reworded to say "last entry in play". The "reached only when the table is empty" remark now sits with the -1 mapping in `GetGacha`, where it stays true. The existing summary on `GetGacha` still describes the odds correctly.

Tests should pin down three things:
- `GetGachas(n)` with duplicates allowed has length `n`.
- The unique mode never repeats an entry and never returns a zero-weight one.
- A request larger than the positive-weight pool comes back capped at that pool's size.

The existing frequency test on `GetGacha` should keep passing unchanged.

@@ -46,20 +46,39 @@
     /// </summary>
     public GachaData GetGacha()
     {
-        float sum = 0;
-        for (int i = 0; i < gachas.Length; i++) {
-            sum += gachas[i].Probability;
+        int index = PickIndex(null);
+        // -1 only when the table is empty.
+        return index < 0 ? null : gachas[index];
+    }
+    /// <summary>
+    /// Draws several results in one go, e.g. a ten-pull. With allowDuplicates each draw is
+    /// independent and behaves exactly like GetGacha. Without it, an entry leaves the pool once
+    /// drawn and the remaining weights decide the next draw; entries with no weight never come
+    /// up, so the result is shorter than count when the pool runs out.
+    /// </summary>
+    public GachaData[] GetGachas(int count, bool allowDuplicates = true)
+    {
+        if (count <= 0 || gachas.Length == 0)
+            return new GachaData[0];
+        bool[] taken = null;
+        int available = count;
+        if (!allowDuplicates) {
+            taken = new bool[gachas.Length];
+            available = 0;
+            for (int i = 0; i < gachas.Length; i++) {
+                taken[i] = gachas[i].Probability <= 0;
+                if (!taken[i])
+                    available++;
+            }
         }
-        float ran = Random.Range(0, sum);
-        sum = 0;
-        for (int i = 0; i < gachas.Length; i++) {
-            sum += gachas[i].Probability;
-            // The inclusive float roll can equal the total: it falls to the last entry.
-            if (ran < sum || i == gachas.Length - 1)
-                return gachas[i];
+        GachaData[] results = new GachaData[Mathf.Min(count, available)];
+        for (int n = 0; n < results.Length; n++) {
+            int index = PickIndex(taken);
+            results[n] = gachas[index];
+            if (taken != null)
+                taken[index] = true;
         }
-        // Reached only when the table is empty.
-        return null;
+        return results;
     }
     void LoadCsvGachaShop()
     {
@@ -84,6 +103,30 @@
         }
         return null;
     }
+    // Index of a weighted pick among the entries not marked in taken (null means every entry
+    // takes part); -1 only when nothing takes part.
+    int PickIndex(bool[] taken)
+    {
+        float sum = 0;
+        int last = -1;
+        for (int i = 0; i < gachas.Length; i++) {
+            if (taken != null && taken[i])
+                continue;
+            sum += gachas[i].Probability;
+            last = i;
+        }
+        float ran = Random.Range(0, sum);
+        sum = 0;
+        for (int i = 0; i < gachas.Length; i++) {
+            if (taken != null && taken[i])
+                continue;
+            sum += gachas[i].Probability;
+            // The inclusive float roll can equal the total: it falls to the last entry in play.
+            if (ran < sum || i == last)
+                return i;
+        }
+        return -1;
+    }
 
     
 }
